The automatic battle camera only slides sideways with the average position of the living units. When heroes and monsters drift apart in opposite directions that average hardly moves, so the camera stays put and the outer units can leave the screen. We want the camera to back away along its view as the group spreads wider than it stood when the base position was taken, up to a sensible limit, and to ease back in when the group closes up again. Small shuffles should not move it, and a single death should not make it lunge forward.

The follow logic in OnUpdate knows one thing about the fight: the centre returned by get_UnitCenterPos, which is the sum of positions divided by the count. It subtracts m_BaseCenter, flattens the result to the ground plane, caps its length at MAX_WALK_DIST and eases the camera towards m_BasePos plus that offset. Nothing in that path measures how far the units stand from one another, so a tight brawl and a wide skirmish around the same centre look identical to it.

A simple case shows the gap. Suppose the base is taken with one unit at x = -10 and another at x = 10, so the centre is at 0. They then separate to -22 and 22. The centre is still 0, the offset is zero, and the camera target is exactly m_BasePos. The view was set for units 10 away from the middle and now has to cover units 22 away, which it may well fail to do.

The missing measurement is a spread, and I take it as the horizontal distance from the centre to the farthest living unit. An average distance would be steadier, but it answers the wrong question: one archer far out on the flank barely shifts an average, yet that archer is the one who falls off the screen. Height is ignored for the same reason the follow offset drops its y component, so a unit that is knocked into the air does not count as the group widening.

The spread only means something relative to a reference, and setMoveBasePos is the natural place to take it. It already stores the camera position and the unit centre together as the framing considered right, so the spread at that moment belongs with them. The camera manager calls it once the movement before the next camera animation is finished, which is probably when the units stand in formation. Because the stored position is wherever the camera is at that instant, any accumulated pull-back has to return to zero there; otherwise the same distance would be counted twice.

For turning extra width into distance I prefer the camera's own field of view to a hand-tuned ratio. Moving back by d widens the visible half-extent at a given depth by d times the tangent of half the view angle, so the needed distance is the growth divided by that tangent. Unity's fieldOfView is vertical, and the horizontal tangent is the vertical one times the aspect. Taking the smaller of the two covers portrait screens as well. Changing fieldOfView itself would be the other route, but that distorts perspective and may collide with camera animations that probably use it, whereas this class already works by setting a position.

With a 60 degree view on a landscape screen the tangent is about 0.577. In the example above the spread goes from 10 to 22, a margin of 2 is taken off, and the remaining 10 gives a pull-back of about 17.3. If the camera looks along (0, -0.6, 0.8), its target moves from m_BasePos to m_BasePos plus roughly (0, 10.4, -13.9): higher and farther away, with the same view direction. If the units had only drifted to -12 and 12, the growth would be used up by the margin and the target would stay at m_BasePos, as it does today.

A ceiling is needed because a runaway unit could otherwise drag the camera out until everyone is a speck, or through the scenery. With the same view angle, a spread of 40 asks for about 48.5 and gets 25. On a portrait screen with an aspect of 0.5, even the 22 case asks for about 34.6 and is held to 25, so very wide fights on narrow screens may still lose someone at the edge. I accept that in exchange for readable characters; the limit is a constant beside MAX_WALK_DIST and easy to tune on a device.

The spread is a maximum, so it jumps when the outermost unit dies. The position Lerp softens that, but at 1.5 per second it would still give a visible lunge. I therefore keep the pull-back as its own value that moves at a bounded rate, 20 units per second going out and 6 coming in. Going out is quick because someone is about to be lost from view; coming in can wait. Returning from 17.3 to zero takes just under three seconds, which also stops the view from pumping when a unit dashes out and back.

The order of the steps in OnUpdate matters. The sideways offset has its y cleared and its length capped first, and only then is the pull-back subtracted along the camera's forward vector. Mixing it in earlier would flatten the vertical part, so the camera would slide backwards without rising, and the 40 unit cap would make the two movements compete. Using the current forward vector also means that after the player turns the view, the retreat follows the direction now being looked along.

Some situations need no special branch. While m_fWaitTime is running, the method returns before the pull-back is updated, so it is simply held. A group tighter than at the base gives a negative growth and a target of zero, so the camera never comes closer than the original framing. With no living unit the spread is zero and the pull-back runs down gently; the centre still falls back to Vector3.zero in that case, and I leave that behaviour as it is.

One consequence to keep in mind is a base taken before any unit is alive. The reference spread is then zero, and the first arrivals count as growth, so the camera backs off by up to the limit. The centre already has the same weakness, since it would be measured from the origin. It still has to be checked that rounds take their base after spawning, though the way the manager times the call suggests they do.

A test should place two units symmetrically, take the base, and confirm that the camera target is unchanged at a spread of 12 and moves back by about 17.3 along the view at 22. It should then check the 25 limit at 40, the slower return after the outermost unit dies, and that taking a new base while pulled back leaves the camera where it stands. A case where the whole group walks together without widening should follow exactly as it does now. The extra cost is a second pass over the two unit lists per frame, comparing squared distances, which is about as much work as the pass that finds the centre.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 전투 중 자동 카메라 : 살아 있는 유닛들의 가운데를 천천히 따라간다.
 /// 회차 이동이 끝난 위치(setMoveBasePos)를 기준으로, 유닛 중심이 기준에서 벗어난 만큼 카메라를 옮긴다.
+/// 유닛들이 기준보다 넓게 벌어지면 보는 방향의 반대쪽으로 물러나고, 다시 모이면 천천히 다가간다.
 /// 사용자가 화면을 돌린 뒤에는 잠시(initWalkTime) 기다렸다가 다시 따라간다.
 /// </summary>
 public class AutoCameraWalkControl : MonoBehaviour
@@ -15,6 +16,10 @@
 	Vector3 m_BaseCenter;
 	bool m_bBaseSet = false;
 	float m_fWaitTime = 0f;
+	//기준을 정할 때 유닛들이 벌어져 있던 거리
+	float m_fBaseSpread = 0f;
+	//지금 뒤로 물러나 있는 거리
+	float m_fBackDist = 0f;
 
 	//다시 따라가기 전 대기 시간
 	const float WALK_WAIT_TIME = 1.0f;
@@ -22,6 +27,14 @@
 	const float WALK_LERP = 1.5f;
 	//기준에서 움직일 수 있는 최대 거리
 	const float MAX_WALK_DIST = 40f;
+	//기준보다 이만큼 더 벌어질 때까지는 물러나지 않는다
+	const float SPREAD_MARGIN = 2f;
+	//유닛들이 벌어졌을 때 물러날 수 있는 최대 거리
+	const float MAX_BACK_DIST = 25f;
+	//물러나는 속도(초당 거리)
+	const float BACK_OUT_SPEED = 20f;
+	//다시 다가가는 속도(초당 거리) : 유닛이 죽었을 때 화면이 튀지 않게 느리게
+	const float BACK_IN_SPEED = 6f;
 
 	public void Init(Camera _camera, Transform _cameraTr)
 	{
@@ -36,13 +49,16 @@
 	}
 
 	/// <summary>
-	/// 현재 카메라 위치와 유닛 중심을 이동 기준으로 정한다.
+	/// 현재 카메라 위치와 유닛 중심, 유닛들이 벌어진 거리를 이동 기준으로 정한다.
 	/// </summary>
 	public void setMoveBasePos()
 	{
 		if (m_CameraTr == null) return;
 		m_BasePos = m_CameraTr.position;
 		m_BaseCenter = get_UnitCenterPos();
+		m_fBaseSpread = get_UnitSpread(m_BaseCenter);
+		//현재 위치가 새 기준이므로 물러난 거리는 처음부터 다시 센다
+		m_fBackDist = 0f;
 		m_bBaseSet = true;
 	}
 
@@ -72,6 +88,50 @@
 		return nCnt > 0 ? sum / nCnt : Vector3.zero;
 	}
 
+	/// <summary>
+	/// 중심에서 가장 멀리 있는 살아 있는 유닛까지의 수평 거리(없으면 0).
+	/// </summary>
+	float get_UnitSpread(Vector3 _center)
+	{
+		float fMaxSqr = 0f;
+		add_Spread(UnitManager.instance.heroUnitList, _center, ref fMaxSqr);
+		add_Spread(UnitManager.instance.monUnitList, _center, ref fMaxSqr);
+		return Mathf.Sqrt(fMaxSqr);
+	}
+
+	void add_Spread(List<ComponentController> _list, Vector3 _center, ref float _fMaxSqr)
+	{
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i] != null && _list[i].check_UnitLive())
+			{
+				Vector3 diff = _list[i].get_Pos() - _center;
+				diff.y = 0f;
+				_fMaxSqr = Mathf.Max(_fMaxSqr, diff.sqrMagnitude);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 기준보다 더 벌어진 유닛들을 화면에 담기 위해 물러나야 하는 거리.
+	/// </summary>
+	float get_SpreadBackDist(Vector3 _center)
+	{
+		if (m_Camera == null) return 0f;
+		float fGrow = get_UnitSpread(_center) - m_fBaseSpread - SPREAD_MARGIN;
+		if (fGrow <= 0f) return 0f;
+		//가로, 세로 중 좁은 쪽 화각으로 계산한다
+		float fTan = Mathf.Tan(m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * Mathf.Min(1f, m_Camera.aspect);
+		return Mathf.Min(fGrow / fTan, MAX_BACK_DIST);
+	}
+
+	void update_BackDist(Vector3 _center)
+	{
+		float fTarget = get_SpreadBackDist(_center);
+		float fSpeed = fTarget > m_fBackDist ? BACK_OUT_SPEED : BACK_IN_SPEED;
+		m_fBackDist = Mathf.MoveTowards(m_fBackDist, fTarget, fSpeed * Time.deltaTime);
+	}
+
 	void add_Center(List<ComponentController> _list, ref Vector3 _sum, ref int _nCnt)
 	{
 		for (int i = 0; i < _list.Count; i++)
@@ -93,10 +153,14 @@
 			m_fWaitTime -= Time.deltaTime;
 			return;
 		}
-		Vector3 offset = get_UnitCenterPos() - m_BaseCenter;
+		Vector3 center = get_UnitCenterPos();
+		update_BackDist(center);
+		Vector3 offset = center - m_BaseCenter;
 		offset.y = 0f;
 		if (offset.magnitude > MAX_WALK_DIST)
 			offset = offset.normalized * MAX_WALK_DIST;
+		//물러나는 거리는 수평 이동 제한과 따로 더한다
+		offset -= m_CameraTr.forward * m_fBackDist;
 		m_CameraTr.position = Vector3.Lerp(m_CameraTr.position, m_BasePos + offset, Mathf.Clamp01(Time.deltaTime * WALK_LERP));
 	}
 
